Login and logout messages that overlap leave the recording blob database in the wrong state. A logout that arrives while a login is still opening the database is lost, so the connection stays open afterwards. A login during a logout can lose its fresh connection, and a repeated login abandons the previous one. The most recent message should decide the outcome. A login overtaken by a newer message must leave nothing open and announce no DbCreated. Storage should become available only once emptied, and a JavaScript failure while releasing a handle should be logged, not thrown.

Receive is an async void method, so whoever sends a LoginMessage gets control back at the first await that does not finish at once. Opening, clearing and closing the database are all JavaScript calls, and each is a point where another message can come in. The present code treats every message as if the one before it had finished, and nothing enforces that.

The simplest failure is a login followed quickly by a logout. Suppose the login is waiting in OpenDatabaseAsync and _jsRecordingBlobDbInstance is still null. The logout reaches CleanUpDatabaseAsync, finds null and returns. Then the open completes, the handle goes into the field, the store is cleared and DbCreated is sent. The user is logged out, yet the database is open, and recipients are told that recording storage is ready.

The reverse order is worse. Say handle A is in the field and a logout is waiting in ClearObjectStoreAsync. A login arrives, opens handle B and writes it to the field. When the logout resumes, CloseDatabaseAsync reads the field again and closes B, then DisposeAsync runs on B and the field becomes null. The new session ends up without a database, while A is never closed. The cause is that every cleanup step reads the shared field anew and does not hold on to the handle it set out to release.

A third case needs no overlap at all. If a second LoggedIn message arrives without a logout between, the handle returned by the new open simply overwrites the old one. The first connection is neither closed nor disposed, and nothing refers to it any more. The service is registered as a singleton, so such leftovers can last as long as the application does.

I want two properties: only one message works on the database at a time, and only the newest message decides the final state. A SemaphoreSlim gives the first, since WaitAsync can be awaited inside Receive without blocking the thread. A counter raised on every login or logout gives the second. Each message remembers its own number and compares it with the latest one.

The semaphore alone would not do. With strict queuing, a logout during a login would eventually clean up, but DbCreated would still go out for a session that has already ended. I also do not want correctness to depend on the order in which waiters are let through, because SemaphoreSlim does not promise first in, first out. With the number checked after the wait, a superseded message does nothing whichever waiter comes first.

The counter alone would not do either. It could tell a login that it is outdated, but it would not stop a logout and a login from interleaving their close and open calls. Ignoring messages while one is in progress is another option, but it drops exactly the message that matters most, the latest. So I use both, and keep them in Receive and StartSessionAsync so that the other helpers stay simple.

For a superseded message to be skipped safely, the newest one has to do the whole job by itself. That is why Receive calls CleanUpDatabaseAsync for both message types, and a login then goes on to open. If a logout is overtaken by a login, the login releases the old handle first. The same step settles the repeated login: handle A is cleared, closed and disposed before B is opened.

After opening, a login keeps the handle in a local variable and clears the store through it. Only then does it compare its number again. If it is still the latest, the handle goes into the field and DbCreated is sent. If not, the handle is released and the field stays null. The check comes after the clearing on purpose, because a logout may arrive during that call just as well as during the open.

Replaying the first example with the new lines: the login takes number 1 and the logout takes number 2, then waits. The open completes, the store is cleared, and 1 no longer matches 2, so the handle is released and no message is sent. The logout then enters, finds 2 matching and an empty field, and has nothing left to do. In the second example the login waits until the logout has finished with A, then opens B, and B survives.

To make this work, ClearObjectStoreAsync and CloseDatabaseAsync take the handle as a parameter instead of reading the field. The release steps move into their own method, because they now serve two situations: a handle already in the field and one that never got there. The order stays clear, close, dispose, and for the field's handle the field is set to null last, as it is today.

DisposeAsync currently runs with no catch around it, unlike the clear and close calls. That matters more now, because a login may have to release an old handle before it can open its own, and a JSException there would stop the new session from getting storage. I catch and log it in the same style. Other exception types still propagate as they do now, and the finally block frees the semaphore in that case too, so later messages are not stuck.

Some effects can be noticed from outside. The handle becomes available only after the store has been emptied, so a blob can no longer be written just before the clearing and vanish silently. During a repeated login there is a short time without a handle, and anything still working with the old connection will probably fail, though its data was about to be cleared anyway. Two overlapping logins produce one DbCreated rather than two. Message types other than LoggedIn and LoggedOut are still ignored and do not raise the counter, so they cannot outdate a login. An uncontended login or logout does not wait, as WaitAsync completes immediately when the semaphore is free.

Tests should use a fake module helper whose openDatabase and clearRecordingBlobObjectStore calls complete on demand. One test sends a logout during a pending open and expects the handle to be closed and disposed with no DbCreated. Another sends a login during a pending clear at logout and expects A closed, B left open and a single DbCreated. A third sends two logins in sequence and expects A to be closed before the second open. A last one lets DisposeAsync throw a JSException and expects the next login to succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds a handle to a browser-side database of recording blobs and passes add, delete, size and
  * enumeration requests to JavaScript functions together with that handle. A login message opens
- * the database and clears its store, and a logout message clears, closes and releases it.
+ * the database and clears its store, and a logout message clears, closes and releases it. These
+ * messages are handled one at a time, and when they overlap the most recent one decides the result.
  * JSExceptions from these calls are logged and turned into default results rather than thrown. The
  * constructor registers the instance as a messenger recipient through Initialization.
  */
@@ -22,10 +23,20 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Null before login, after logout or when opening failed; the public methods pass it to
-    /// JavaScript as it is.
+    /// Null before login, until a login has opened and emptied the store, after logout or when
+    /// opening failed; the public methods pass it to JavaScript as it is.
     /// </summary>
     private IJSObjectReference? _jsRecordingBlobDbInstance;
+
+    /// <summary>
+    /// Lets only one login or logout message work on the database at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _databaseLock = new(1, 1);
+
+    /// <summary>
+    /// Number of the most recent login or logout message; a message with a lower one is outdated.
+    /// </summary>
+    private int _latestMessageNumber;
 
     public RecordingBlobObjectStoreService(IBaseServices baseServices,
         IJSModuleHelper jsRecordingBlobObjectStoreService,
@@ -120,30 +131,65 @@
     }
 
     /// <summary>
-    /// Login opens the database and empties the store, so each session starts with no blobs, and
-    /// DbCreated is sent only when opening succeeded. Logout releases everything; other message
-    /// types are ignored.
+    /// Both login and logout release the database of the previous session; login then opens a new
+    /// one. A message that is outdated when its turn comes does nothing, because the newer one
+    /// does the whole job. Other message types are ignored.
     /// </summary>
     public async void Receive(LoginMessage loginMessage)
     {
-        if (loginMessage.Type == LoginMessageType.LoggedIn)
-        {
-            _jsRecordingBlobDbInstance = await OpenDatabaseAsync();
-            // When opening failed the handle is null and ClearObjectStoreAsync skips the call.
-            await ClearObjectStoreAsync();
-
-            if (_jsRecordingBlobDbInstance is not null)
-            {
-                MessengerService.Send(new RecordingBlobObjectStoreMessage(RecordingBlobObjectStoreMessageType.DbCreated));
-            }
-            else
-            {
-                _logger.LogWarning("Failed to open recording blob database connection. Recording will not be available.");
-            }
-        }
-        else if (loginMessage.Type == LoginMessageType.LoggedOut)
-        {
+        if (loginMessage.Type != LoginMessageType.LoggedIn && loginMessage.Type != LoginMessageType.LoggedOut)
+        {
+            return;
+        }
+
+        var messageNumber = Interlocked.Increment(ref _latestMessageNumber);
+        await _databaseLock.WaitAsync();
+
+        try
+        {
+            if (messageNumber != Volatile.Read(ref _latestMessageNumber))
+            {
+                return;
+            }
+
             await CleanUpDatabaseAsync();
+
+            if (loginMessage.Type == LoginMessageType.LoggedIn)
+            {
+                await StartSessionAsync(messageNumber);
+            }
+        }
+        finally
+        {
+            _databaseLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Opens the database and empties the store, so each session starts with no blobs. DbCreated is
+    /// sent only when opening succeeded and no newer message has arrived in the meantime.
+    /// </summary>
+    private async Task StartSessionAsync(int messageNumber)
+    {
+        var jsDbInstance = await OpenDatabaseAsync();
+        // When opening failed the handle is null and ClearObjectStoreAsync skips the call.
+        await ClearObjectStoreAsync(jsDbInstance);
+
+        if (messageNumber != Volatile.Read(ref _latestMessageNumber))
+        {
+            await ReleaseDatabaseAsync(jsDbInstance);
+            return;
+        }
+
+        _jsRecordingBlobDbInstance = jsDbInstance;
+
+        if (jsDbInstance is not null)
+        {
+            MessengerService.Send(new RecordingBlobObjectStoreMessage(RecordingBlobObjectStoreMessageType.DbCreated));
+        }
+        else
+        {
+            _logger.LogWarning("Failed to open recording blob database connection. Recording will not be available.");
         }
     }
 
@@ -178,14 +224,11 @@
         return jsDbInstance;
     }
 
-    private async Task CloseDatabaseAsync()
-    {
-        try
-        {
-            if (_jsRecordingBlobDbInstance is not null)
-            {
-                await _jsRecordingBlobObjectStoreService.InvokeVoidAsync("closeDatabase", _jsRecordingBlobDbInstance);
-            }
+    private async Task CloseDatabaseAsync(IJSObjectReference jsDbInstance)
+    {
+        try
+        {
+            await _jsRecordingBlobObjectStoreService.InvokeVoidAsync("closeDatabase", jsDbInstance);
         }
         catch (JSException ex)
         {
@@ -193,14 +236,14 @@
         }
     }
 
-    private async Task ClearObjectStoreAsync()
-    {
-        try
-        {
-            if (_jsRecordingBlobDbInstance is not null)
+    private async Task ClearObjectStoreAsync(IJSObjectReference? jsDbInstance)
+    {
+        try
+        {
+            if (jsDbInstance is not null)
             {
                 await _jsRecordingBlobObjectStoreService.InvokeVoidAsync("clearRecordingBlobObjectStore",
-                    _jsRecordingBlobDbInstance);
+                    jsDbInstance);
             }
         }
         catch (JSException ex)
@@ -210,17 +253,35 @@
     }
 
     /// <summary>
-    /// Clears the stored blobs, closes the connection, releases the interop handle and nulls the
-    /// field, in that order; without a handle it does nothing.
+    /// Releases the database of the current session, if there is one, and then nulls the field.
     /// </summary>
     private async Task CleanUpDatabaseAsync()
     {
-        if (_jsRecordingBlobDbInstance is not null)
-        {
-            await ClearObjectStoreAsync();
-            await CloseDatabaseAsync();
-            await _jsRecordingBlobDbInstance.DisposeAsync();
-            _jsRecordingBlobDbInstance = null;
+        await ReleaseDatabaseAsync(_jsRecordingBlobDbInstance);
+        _jsRecordingBlobDbInstance = null;
+    }
+
+    /// <summary>
+    /// Clears the stored blobs, closes the connection and releases the interop handle, in that
+    /// order; without a handle it does nothing.
+    /// </summary>
+    private async Task ReleaseDatabaseAsync(IJSObjectReference? jsDbInstance)
+    {
+        if (jsDbInstance is null)
+        {
+            return;
+        }
+
+        await ClearObjectStoreAsync(jsDbInstance);
+        await CloseDatabaseAsync(jsDbInstance);
+
+        try
+        {
+            await jsDbInstance.DisposeAsync();
+        }
+        catch (JSException ex)
+        {
+            _logger.LogError(ex, $"Exception in {nameof(ReleaseDatabaseAsync)}");
         }
     }
 }
